Each tracking record carries several language forms of the same text: track name, destination, shipping channel name and remarks, in a default form and in Thai and English forms. Nothing on the model says which one to show for a given language, so every caller has to choose a field and handle an empty translation itself, and those choices can drift apart. The model should be able to give the right display text for a language code such as "th", "en" or "en-US", falling back sensibly when a translation is missing. Existing properties and their values must stay exactly as they are.

Today the model is a plain property bag. For destinations it holds Destination, ThDestination and EnDestination. For channels it holds ShippingChannelName, ThShippingChannelName and EnShippingChannelName. Track names come as TrackName, ThTrackName and TrackEnName, and remarks come as Remarks and EnRemarks, with no Thai remark at all. The field names do not even follow one pattern: TrackEnName puts the language tag in the middle, where the others put it in front. Nothing in the type links a variant to its default. Every consumer has to know these pairings and decide what to do when, for example, ThDestination is null or empty.

The cause is simply that the model has no notion of a requested language. I want it to answer one question per concept: given a language code, which text should be shown? Putting that rule on the model keeps it in one place, next to the fields it combines. The model is also the base of V_DiPaiOrderTrackModel, so that subclass gets the same behaviour for free.

I add methods rather than new computed properties. The class derives from BaseModel and marks Id with ClassField(PKField = true). It is therefore probably mapped by an ORM or serialised to clients, and a new get-only property could end up in a column list or a JSON payload. Methods stay out of both. For the same reason I leave every existing property, its type and its name untouched. V_WayBillModel holds a List of this model as SupportTrackCollection and keeps getting the same objects.

There is one resolution rule, shared by all four concepts through a private static helper. The language code is trimmed, cut at the first '-' or '_' and lower-cased, so "th", "TH", "th-TH" and "en_US" all normalise to "th" or "en". If the code is "th" and the Thai text is non-empty, that text is returned. If the code is "en" and the English text is non-empty, that text is returned. Otherwise the default field is returned when it is non-empty. As a last resort the English text is used, since English is the most broadly readable fallback. If both the default and the English text are empty, the default field is returned as it is, so null stays null and an empty string stays empty. I deliberately do not invent placeholder text.

Remarks has no Thai form, so its accessor passes null for the Thai slot. A Thai request for remarks then falls through to Remarks and, failing that, to EnRemarks. An unknown code such as "zh", or a null, empty or whitespace-only code, normalises to something that is neither "th" nor "en". Those requests get the default text, and the English text only when the default is empty.

Take a record with Destination "X", ThDestination "" and EnDestination "Bangkok". Today a caller that wants the Thai destination reads ThDestination and gets an empty string, unless it adds its own check. With the new accessor, a call with "th" skips the empty Thai text and returns "X". A call with "EN_us" normalises to "en" and returns "Bangkok". A call with null returns "X". Now take a record with TrackName null, ThTrackName null and TrackEnName "Delivered". A call with "th-TH" finds no Thai text and no default, so it falls to the English text and returns "Delivered". Today a caller would show nothing there unless it wrote that chain itself.

Besides the methods, the header comment gains a sentence saying the type now resolves display texts per language, because it otherwise describes the variants only as duplicate names. ThShippingChannelName, ThDestination, TrackName and Remarks get short summaries that point at their accessors. A reader of those fields then learns that they take part in a fallback. These comments are documentation only and change no behaviour.

The risk is a name clash: if V_DiPaiOrderTrackModel or another subclass already declares a method with one of the new names, the compiler would report hiding. That probably does not happen for names this specific, but it still has to be checked across the subclasses. Callers that keep reading the raw fields are unaffected.

Tests should pin down several things. The Thai and English texts win only when they are non-empty. Region suffixes with either separator and any letter case are honoured. Null, blank and unknown codes go to the default. The English last resort applies for a Thai request with an empty default. Remarks under "th" never looks for a Thai field. When every candidate is null the result is null, not an empty string.

@@ -3,7 +3,8 @@
  * creator, numbers, remarks, location, sign-for photos, quantities, volume and weight, customer
  * and destination. Several ideas appear under more than one name, such as Destination beside
  * ThDestination and EnDestination, and ShippingChannelName beside its Th and En forms. Its Id
- * carries the ClassField attribute with PKField set.
+ * carries the ClassField attribute with PKField set. The Get... accessors below pick the display
+ * text for a requested language code, falling back to the default form and then to English.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     public class V_SupportTrackModel : BaseModel
     {
         public string LoadingDate { get; set; }
+        /// <summary>
+        /// Thai form of ShippingChannelName; see GetShippingChannelName.
+        /// </summary>
         public string ThShippingChannelName { get; set; }
 
         public string ChannelSupplierName { get; set; }
+        /// <summary>
+        /// Thai and English forms of Destination and TrackName; see GetDestination and GetTrackName.
+        /// </summary>
         public string ThDestination { get; set; }
         public string ThTrackName { get; set; }
         public string EnDestination { get; set; }
@@ -38,6 +45,9 @@
         public Nullable<long> ContainerId { get; set; }
         public Nullable<long> WayBillId { get; set; }
         public Nullable<long> TrackId { get; set; }
+        /// <summary>
+        /// Default and English track names; GetTrackName chooses between them and ThTrackName.
+        /// </summary>
         public string TrackName { get; set; }
         public string TrackEnName { get; set; }
         public string TrackType { get; set; }
@@ -48,6 +58,9 @@
         public string InsideNO { get; set; }
         public string Marks { get; set; }
         public string TrackNo { get; set; }
+        /// <summary>
+        /// Remarks has no Thai form; GetRemarks chooses between Remarks and EnRemarks.
+        /// </summary>
         public string Remarks { get; set; }
         public string EnRemarks { get; set; }
         public string TrackKeywords { get; set; }
@@ -79,5 +92,56 @@
         /// 目的地物流公司单号
         /// </summary>
         public string ExpressNO { get; set; }
+
+        /// <summary>
+        /// Track name for a language code such as "th", "en" or "en-US".
+        /// </summary>
+        public string GetTrackName(string language)
+        {
+            return PickLocalizedText(language, TrackName, ThTrackName, TrackEnName);
+        }
+
+        public string GetDestination(string language)
+        {
+            return PickLocalizedText(language, Destination, ThDestination, EnDestination);
+        }
+
+        public string GetShippingChannelName(string language)
+        {
+            return PickLocalizedText(language, ShippingChannelName, ThShippingChannelName, EnShippingChannelName);
+        }
+
+        public string GetRemarks(string language)
+        {
+            return PickLocalizedText(language, Remarks, null, EnRemarks);
+        }
+
+        /// <summary>
+        /// Requested form if not empty, then the default form, then the English form.
+        /// </summary>
+        private static string PickLocalizedText(string language, string defaultText, string thText, string enText)
+        {
+            string code = string.IsNullOrWhiteSpace(language) ? string.Empty : language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            code = code.ToLowerInvariant();
+
+            if (code == "th" && !string.IsNullOrEmpty(thText))
+            {
+                return thText;
+            }
+            if (code == "en" && !string.IsNullOrEmpty(enText))
+            {
+                return enText;
+            }
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                return defaultText;
+            }
+            return string.IsNullOrEmpty(enText) ? defaultText : enText;
+        }
     }
 }
